Notification buttons should look the same way when they are disabled, whichever colour they are. Today only the green and orange ones turn their label dark grey; the blue button and the price button have no label change of their own, so a player gets a weaker hint that a tap will do nothing. The dark label is also one-way: enabling a green or orange button again does not bring its former label colour back. All four kinds should darken their label while disabled and show the previous colour once enabled. Existing callers should not need changes.

The green and orange buttons each override Disable in the same way: they call the base method, and when the argument is true they set the label colour to (0.2, 0.2, 0.2). The comment in the green one says outright that only the disabling branch touches the colour. The blue button and the price button derive straight from ButtonShared, and the file header confirms that darkening belongs to green and orange only. So there are two gaps: two kinds of button without the effect, and two kinds where it never gets undone by the code that applied it.

The second gap matters because these buttons do get switched back on. The premium screen disables its green buy button, enables it, and disables it again while shop data is loading. The styling unlock popup disables its silver button, which is probably a price button and so gets no label change from this code today. A dark label on a live button is as misleading as a bright label on a dead one, so I want both directions handled together.

The override is already duplicated word for word, apart from the comment. Extending it to blue and price buttons in place would mean four copies, and each copy would now also need state for the colour to return to. I prefer one small abstract class, NotificationRoundButton, between ButtonShared and the four buttons. It takes the title, the tap action and the sprite, passes them on, and owns the disabled look. The public constructors of the four buttons keep their signatures, and each button is still a ButtonShared, so code that creates or stores them needs no change.

Pushing the behaviour down into ButtonShared would be broader than what is wanted. Other buttons probably derive from it with their own ideas of a disabled look, and they would all change at once. Keeping the rule in the notification family limits the visible difference to the buttons this is about.

For the enabled state I could hard-code a colour, but that would be a guess. A price label for gold probably has a tint of its own, and a subclass such as the green offer button may well choose another. Reading the label's colour just before darkening it avoids the question: whatever the label has at that moment is what it gets back. This relies on the label's color being readable as well as writable, which is the one thing still to be checked against the label type.

Repeated calls are the trap here. If every Disable(true) stored the current colour, the second one in a row would store dark grey, and the button would then stay dark after being enabled. A flag, labelDarkened, guards against that: the colour is remembered only when the label is not already dark. The same flag covers the opposite case. Disable(false) on a button that was never disabled must not write an unset colour, so the restoring branch runs only when the flag is on. Several popups do call Disable(false), so this is not a theoretical path.

Order relative to the base call deserves care too. I read the colour before base.Disable runs, so that anything the base class might do to the label cannot end up in the remembered value. I write the colour after it, as the present overrides do, so the dark grey still wins on disabling. When nothing was darkened, enabling leaves the label exactly as the base method leaves it.

Take a green button whose label is white, (1, 1, 1). Under the present code Disable(true) makes it (0.2, 0.2, 0.2), and a following Disable(false) skips the only branch that sets a colour, so this override leaves it at (0.2, 0.2, 0.2). With the shared class the first call remembers (1, 1, 1) and darkens the label, and the second writes (1, 1, 1) back. With Disable(true) called twice before Disable(false), the second call finds the flag set, keeps (1, 1, 1) as the remembered colour, and the result is the same. A blue button with the same white label gets no dark grey from its own class today; afterwards it follows the same sequence.

One consequence is worth accepting knowingly: if someone recolours a label while the button is disabled, enabling it returns the colour from before the disabling, not the newer one. That follows from treating the dark label as a temporary state. A caller that sets the colour after enabling still has the last word. The return value also stays the button itself, so a chained SetLabelText after Disable(true) works as before.

Tests should pin down, for each of the four kinds, that the label is dark grey after Disable(true) and back to its earlier colour after Disable(false). They should also cover two disabling calls in a row, Disable(false) on a fresh button, and a second full cycle with a different label colour set in between. By eye, I would check how the currency icon on a price button looks beside a dark price, since the label colour may or may not affect it. The file header has to change as well, because it says that only green and orange darken.

@@ -1,7 +1,8 @@
 /*
  * Round buttons for notification popups, each 0.28 screen heights wide with a 0.045 screen-height
  * label font. The buy button shows a price with an embedded currency icon. The blue, green and
- * orange buttons show a plain title, and green and orange also darken their label when disabled.
+ * orange buttons show a plain title. All of them darken their label while disabled and give it
+ * its previous colour back when enabled again.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,37 @@
 
 namespace DB.GUI
 {
-	public class NotificationBuyButton : ButtonShared
+	/// <summary>
+	/// Common part of the notification buttons: the label is dark grey while the button is
+	/// disabled and returns to its previous colour when the button is enabled again.
+	/// </summary>
+	public abstract class NotificationRoundButton : ButtonShared
+	{
+		private static readonly Color disabledLabelColor = new Color(0.2f, 0.2f, 0.2f);
+
+		private Color enabledLabelColor;
+		private bool labelDarkened;
+
+		protected NotificationRoundButton(string title, Action tapAction, ButtonShared.TextureSprite sprite) : base(title, tapAction, sprite)
+		{
+		}
+
+		public override ButtonShared Disable(bool desabled)
+		{
+			// A repeated disabling call must not remember the dark grey as the enabled colour.
+			if (desabled && !labelDarkened)
+				enabledLabelColor = this.label.color;
+			base.Disable(desabled);
+			if (desabled)
+				this.label.color = disabledLabelColor;
+			else if (labelDarkened)
+				this.label.color = enabledLabelColor;
+			labelDarkened = desabled;
+			return this;
+		}
+	}
+
+	public class NotificationBuyButton : NotificationRoundButton
 	{
 		/// <summary>
 		/// Gold prices use the silver-textured round sprite; every other type uses the blue sprite.
@@ -33,7 +64,7 @@
 		}
 	}
 
-	public class NotificationButtonBlue : ButtonShared
+	public class NotificationButtonBlue : NotificationRoundButton
 	{
 		public NotificationButtonBlue(string title, Action tapAction) : base(title, tapAction, ButtonShared.TextureSprite.roundBig_Blue)
 		{
@@ -45,7 +76,7 @@
 		}
 	}
 
-	public class NotificationButtonGreen : ButtonShared
+	public class NotificationButtonGreen : NotificationRoundButton
 	{
 		public NotificationButtonGreen(string title, Action tapAction) : base(title, tapAction, ButtonShared.TextureSprite.roundBig_Green)
 		{
@@ -53,20 +84,9 @@
 			this.SetLabelText(string.Format(Helpers.numberFormat, title));
 			this.Style("width:0.28sh;");
 		}
-
-		public override ButtonShared Disable(bool desabled)
-		{
-			base.Disable(desabled);
-			if (desabled)
-			{
-				// Only the disabling branch changes the label colour, to dark grey.
-				this.label.color = new Color(0.2f, 0.2f, 0.2f);
-			}
-			return this;
-		}
 	}
 
-	public class NotificationButtonOrange : ButtonShared
+	public class NotificationButtonOrange : NotificationRoundButton
 	{
 		public NotificationButtonOrange(string title, Action tapAction) : base(title, tapAction, ButtonShared.TextureSprite.roundBig_Orange)
 		{
@@ -74,16 +94,6 @@
 			this.SetLabelText(string.Format(Helpers.numberFormat, title));
 			this.Style("width:0.28sh;");
 		}
-
-		public override ButtonShared Disable(bool desabled)
-		{
-			base.Disable(desabled);
-			if (desabled)
-			{
-				this.label.color = new Color(0.2f, 0.2f, 0.2f);
-			}
-			return this;
-		}
 	}
 
 
